Subtracting one date from another in an expression always fails today. Two operands declared as dates agree on their type, are both evaluated, and then end in the generic error saying the result type cannot be determined. The elapsed time between two dates is the one difference of dates that makes sense, so rules cannot express it at all.

A date minus a date should give the signed number of whole calendar days as an int, ignoring the time of day. If only one side evaluates to a date, the error should say which operand is at fault. Other types must behave as they do now.

The header comment states the present rule plainly: the difference is stored as an int or a decimal, and everything else, dates included, produces an error. The switch follows that rule. A Date type has no case, so it falls to the default label, which only adds the message that the result type cannot be determined from the operands. That message is misleading for two dates, because inference has just found their common type; what is missing is a meaning for the operation.

Inference itself is not in the way. InfererTypeResultat combines the two declared types with a bitwise and, and succeeds when something other than NonDefini remains. Two operands declared with the same date type therefore pass, and both are evaluated before the switch is reached. By the time the default label runs, the two values are already in bundleOperandeGauche.Result and bundleOperandeDroit.Result, so I have what I need at exactly the place where the error is raised, and neither the inference nor the order of evaluation has to move.

The main choice is how to recognise a date there. A dedicated case label would look only at the declared type, and I would still have to check the values before subtracting them, since an operand may evaluate to nothing. Testing the values for DateTime in the default branch covers both questions at once. It also leaves alone the other combined types that end there: if neither value is a DateTime, the existing message is added just as before. The assumption is that the evaluator hands dates over as DateTime, which is probably so but still has to be checked against the nodes that produce them. If they came through as text, the branch would simply keep today's error.

The second choice is what to store. Subtracting two DateTime values gives a TimeSpan, but putting that in Result would introduce a kind of value the header does not mention, and a TimeSpan cannot go through Convert, so an enclosing numeric operation would probably throw on it. A whole number of days fits the int results this visitor already produces, and it is what a rule comparing two dates most likely wants. The sign stays: left minus right is positive when the left date is later.

Time of day needs care. Take 2 March 2019 at 08:00 minus 1 March 2019 at 18:00. The raw interval is 14 hours, and its Days property is 0, although the dates are one calendar day apart. Dropping the time from both sides before subtracting gives 1. So CompterJours works on the Date part of each value, and the count does not depend on an hour that may have slipped into the data. The result always fits in an int, since the full DateTime range is under four million days.

With plain values, 1 March 2019 minus 27 February 2019 gives an unset Result and the generic error today; with the new branch Result is 2, because February 2019 has 28 days. Swapping the operands gives -2 instead of the same error, and two equal dates give 0. These are ordinary outcomes and add no error to the bundle.

The half-valid case deserves its own message. If the left value is a DateTime and the right one is null, the operation is clearly meant to be a date subtraction, and saying that the type cannot be determined sends the author of the rule looking in the wrong place. SoustraireDates is called only when at least one side is a date, so when the pair does not match, exactly one side is wrong and the message can name it as droit or gauche. When both values are missing, neither value shows that dates were intended, so the generic message remains. That is a modest limit I accept rather than guessing.

I am leaving a date minus a number of days out. It would mean changing the inference so that two different declared types are accepted, with a result that is a date rather than a count, and that is a separate decision about the language. The header and the comment above the inference have to follow the new rule, since the first explicitly says dates are refused. The class keeps its constructor and its public methods, so the scoped registration in Startup, which builds it with 2019, is unaffected.

Tests should pin down a positive, a negative and a zero difference, a pair whose hours would make a raw interval round down to 0, and the type of Result being int. Two more should cover a missing value on each side and check that the message names the right operand. A last one, with a combined type whose values are not dates, should confirm that the generic error still appears unchanged.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a subtraction node for binary nodes with the Soustraction operator. A common type is
  * inferred from the two operands' declared types, both operands are evaluated through the
- * evaluator, and the difference is stored as an int or a decimal. Strings and any other combined
- * type, dates included, produce an error instead. Errors from the operands are merged into the
- * returned bundle and prevent the subtraction.
+ * evaluator, and the difference is stored as an int or a decimal. The difference of two dates is
+ * the signed number of calendar days between them, stored as an int. Strings and any other
+ * combined type produce an error instead, and so does a date whose counterpart is not a date.
+ * Errors from the operands are merged into the returned bundle and prevent the subtraction.
  */
 namespace ParseurDicoDR
 {
@@ -32,7 +33,8 @@
 			NoeudOperationBinaire noeudOperationBinaire = (NoeudOperationBinaire)noeudAVisiter;
 
 			// Inference uses the declared types only and precedes evaluation, so incompatible
-			// operands are reported without being evaluated.
+			// operands are reported without being evaluated. Two operands declared as dates share
+			// their type and are therefore evaluated.
 			if (InfererTypeResultat(noeudOperationBinaire.OperandeGauche.Type, noeudOperationBinaire.OperandeDroit.Type, out TypeReferenceEnum typeResultat))
 			{
 				BundleResult<object> bundleOperandeGauche = evaluateur.Evaluer(noeudOperationBinaire.OperandeGauche);
@@ -64,9 +66,13 @@
 							break;
 
 						case TypeReferenceEnum.NonDefini:
-						// Date has no case here, so a Date type also ends in this error.
+						// Date has no case of its own: dates are recognised here by their evaluated
+						// values, and any other combined type ends in the error.
 						default:
-							result.AjouterErreur(String.Format(CultureInfo.InvariantCulture, "{0}->Visiter : Impossible de déterminer le type du résultat de l'opération en fonction des operandes", this.GetType().Name));
+							if (bundleOperandeGauche.Result is DateTime || bundleOperandeDroit.Result is DateTime)
+								this.SoustraireDates(bundleOperandeGauche.Result, bundleOperandeDroit.Result, result);
+							else
+								result.AjouterErreur(String.Format(CultureInfo.InvariantCulture, "{0}->Visiter : Impossible de déterminer le type du résultat de l'opération en fonction des operandes", this.GetType().Name));
 							break;
 					}
 				else
@@ -77,10 +83,32 @@
 			return result;
 		}
 
+		// Expects at least one of the two values to be a date. Stores the number of days when both
+		// are, otherwise adds an error naming the operand that is not a date and leaves Result
+		// unset.
+		private void SoustraireDates(object valeurGauche, object valeurDroite, BundleResult<object> result)
+		{
+			if (valeurGauche is DateTime dateGauche && valeurDroite is DateTime dateDroite)
+				result.Result = CompterJours(dateDroite, dateGauche);
+			else
+			{
+				string operandeEnErreur = valeurGauche is DateTime ? "droit" : "gauche";
+				result.AjouterErreur(String.Format(CultureInfo.InvariantCulture, "{0}->Visiter : Soustraction de dates impossible, l'operande {1} n'est pas une date", this.GetType().Name, operandeEnErreur));
+			}
+		}
+
 		static private bool InfererTypeResultat(TypeReferenceEnum typeOperande1, TypeReferenceEnum typeOperande2, out TypeReferenceEnum typeResultat)
 		{
 			typeResultat = typeOperande1 & typeOperande2;
 			return typeResultat != TypeReferenceEnum.NonDefini;
 		}
+
+		// Counts calendar days, so the time of day is dropped on both sides: from 01/03 at 18:00 to
+		// 02/03 at 08:00 gives 1, not 0. The count is negative when dateFin precedes dateDebut.
+		static private int CompterJours(DateTime dateDebut, DateTime dateFin)
+		{
+			TimeSpan ecart = dateFin.Date - dateDebut.Date;
+			return ecart.Days;
+		}
 	}
 }
